Setting up the default parameters takes three separate calls today: accounting accounts, earnings and public holidays. Every screen that wants all three must pick an order and collect the three numbers itself. Offer one operation, usable by any holder of the parameters service, that runs them one after another, accounts first, stops at the first failure or cancellation, and reports each number separately. The three existing calls must keep working unchanged.

The header comment sums up the present state: three Initialize methods take nothing but the token and each returns an int from its handler. Nothing there ties them together, so whoever wants a complete default setup awaits three tasks, chooses the order and carries three loose integers around. That is easy to get subtly wrong, for instance by forgetting one set or by starting all three at once. The sequence belongs next to the service that exposes the individual steps.

The service is registered as a singleton under IParametersService, so consumers hold the interface and not LocalParametersService. A new public method on the class alone would be out of their reach, and adding a member to the interface would oblige any other implementation to follow. An extension method on IParametersService avoids both: it is callable on what consumers already have and needs only the three existing operations. It relies on the interface declaring them, which is probably so given how the class is consumed, and the compiler settles it. The class itself stays a plain forwarder, one message per method.

I run the steps strictly in sequence. Starting them together and using Task.WhenAll would look quicker, but the handlers probably write to the same local database, and overlapping writes are a risk with little to gain. Accounts go first because earnings probably refer to them; holidays depend on neither, so they come last. The result keeps three named values instead of a sum, since each int is the reply of a different handler and a total would hide a set that came back as zero.

Suppose the handlers reply 40 for accounts, 12 for earnings and 11 for holidays. Today a caller makes three calls and receives 40, 12 and 11 separately. With InitializeDefaultsAsync it makes one call and gets a result whose AccountingAccounts is 40, Earnings is 12 and PublicHolidays is 11. If the earnings step throws instead, the exception reaches the caller at the await, the holidays step never starts, and no result is returned. The accounts step has already completed by then and is not undone. Whether a second run is harmless depends on the handlers and still has to be checked, so I state the lack of rollback in the doc comment and promise nothing about repeating.

The token goes to every step, so a handler that honours it ends the sequence with its cancellation exception. A test with a fake IParametersService should pin down the order of the calls, the mapping of three distinct numbers to the right properties, the same token arriving at each step, and the holidays step staying untouched when earnings fails. The header comment also needs a mention of the chained setup, because it is where a reader learns what the file offers.

@@ -3,9 +3,10 @@
  * holidays, accounting accounts, reference items, municipalities and funds. Each method hands a
  * single query or command to the inherited HandleAsync with the caller's cancellation token and
  * returns the handler's result; this class keeps no state between calls. Three Initialize methods
- * take no input besides the token and return an int from their handler. Deletes come in two
- * shapes: earnings and funds return the handler's bool, while profile, holiday and reference-item
- * deletes await it and discard it.
+ * take no input besides the token and return an int from their handler; the extension class at the
+ * end of the file chains them into one default setup. Deletes come in two shapes: earnings and
+ * funds return the handler's bool, while profile, holiday and reference-item deletes await it and
+ * discard it.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -177,3 +178,27 @@
     public Task<bool> DeleteFundAsync(Guid id, CancellationToken cancellationToken = default)
         => HandleAsync<DeleteFundCommand, bool>(new DeleteFundCommand(id), cancellationToken);
 }
+
+/// <summary>
+/// Replies of the three Initialize steps, kept apart because each int comes from its own handler.
+/// </summary>
+internal sealed record ParametersInitializationResult(
+    int AccountingAccounts, int Earnings, int PublicHolidays);
+
+/// <summary>Operations composed from several IParametersService calls.</summary>
+internal static class ParametersServiceExtensions
+{
+    /// <summary>
+    /// Runs the three Initialize steps one after another, accounts before earnings. The first
+    /// exception or cancellation ends the sequence; steps already completed are not undone.
+    /// </summary>
+    public static async Task<ParametersInitializationResult> InitializeDefaultsAsync(
+        this IParametersService parameters, CancellationToken cancellationToken = default)
+    {
+        var accounts = await parameters.InitializeAccountingAccountsAsync(cancellationToken);
+        var earnings = await parameters.InitializeEarningsAsync(cancellationToken);
+        var holidays = await parameters.InitializeHolidaysAsync(cancellationToken);
+
+        return new ParametersInitializationResult(accounts, earnings, holidays);
+    }
+}
